When a read of a category's access fails, the error says too little. All six access reads (the two user access lookups, the old variant, and the user, role and group listings) keep only the message text of the underlying failure, so its type and stack trace are lost. If no access level comes back, the caller gets a generic null reference complaint. Please keep the underlying failure attached in all six, and have the three level lookups say plainly that no level was returned. Handle this in one shared way instead of six copies. Existing signatures, message prefixes and successful results must stay the same.

The six access reads on a category all follow one routine: pack the parameters into an object array, spell out a matching Type array, hand both to Executor.Run under a fixed key, convert the result, and rethrow anything that goes wrong. The only real differences are the key, the parameter list and the conversion. Three of them unbox the result to RoleAccessType, and the other three convert it with as to a list of access details.

The weakness sits in the rethrow. Each catch block builds a new Exception from a fixed prefix and exception.Message and passes nothing else on. The caught exception's type, its stack trace and any exception nested inside it are gone by the time the caller sees the failure. For a call dispatched by key, where the interesting code runs on the far side of Executor.Run, that is the information someone needs most.

The second weakness belongs to the level lookups only. The direct cast to RoleAccessType throws NullReferenceException when the result is null. That outcome is safe, because a missing level never turns into a default access value, and I want to keep that property. The wording is poor, though: a complaint about an object reference reads like a bug in the wrapper rather than an answer that never came.

Take the two-argument GetUserAccess when the dispatched call returns null. Today the caller receives an Exception whose message is "Unable to run scripted method Category::GetUserAccess, Error :-" followed by the runtime's null reference text, and its InnerException is null. With the new code the prefix is the same, the tail reads "No access level was returned", and InnerException holds the InvalidOperationException that says so.

Now take GetAllUserAccess when Executor.Run throws an ArgumentException with the message "bad category". Today the message is "Unable to run scripted method Category::GetAllUserAccess, Error :-bad category" and the ArgumentException itself is lost. Under the new code the message is identical character for character, and InnerException is that same ArgumentException with its own trace. Anyone matching on the text for this kind of failure sees no difference.

I could add the inner exception to six throw statements and a null test to three casts, leaving the structure alone. That fixes today's symptom but keeps six copies of a policy that ought to be one decision, and the next adjustment would have to find all of them again. Since every one of these catch blocks needs touching anyway, this is the sensible moment to give the access reads a common path.

A single generic runner for all six is tempting, but the two conversions mean different things. A missing level is an error, while a missing or unexpected list becomes null and reaches the caller without complaint. Folding both into one method would need a flag or a converter delegate to tell them apart. Two small private helpers, ReadAccessLevel and ReadAccessList, state the two rules directly, and a third, AccessFailure, builds the wrapped exception for both so the wording cannot drift between them.

The list helper can take the category and the database as plain parameters, because all three listings send exactly those two values with the same two types. The level helper cannot, since one lookup sends three values and the other two send four. There I leave the type and argument arrays in the public method, next to the parameters they describe, where a mismatch between the two is easiest to spot. The key stays in each public method as well, so which operation is dispatched remains readable at the point of call.

The null test has to be just that, a test for null. Writing "ret is RoleAccessType" looks neater, but it is stricter than the cast: the runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, while the is test answers false for it. If some dispatched code hands back a raw number, the stricter form would break a lookup that succeeds now. So I check for null, then perform the same direct cast as before, and a result of an unrelated type still fails with the cast error and is wrapped.

Lists keep their present treatment. A null result, or a list of some other element type, still comes back as null through the as conversion. It is arguable whether that should be an error too, but callers probably rely on testing for null, and turning a quiet null into an exception is a different request. Likewise, an empty or null group_memberships is forwarded as given, and the comment saying so stays with the array that carries it.

The outer exception stays a plain Exception, because existing handlers may test for exactly that type or read only Message. What they can notice is that InnerException is now set, that ToString prints a longer text including the cause, and that GetBaseException returns the root failure instead of the wrapper. The message tail differs only in the null level case. Any code comparing that null reference wording would need adjusting, though I doubt such code exists, and the wording belongs to the runtime in any case.

The method name becomes an argument to the helpers, so it has to be passed as the literal each message carries today. Both GetUserAccess overloads report the same name, and I leave that alone because the prefix is meant to stay the same; the trace on the wrapper still runs through the overload that was called. Building the arrays moves outside the try in the level lookups, which is harmless since it only stores references and type tokens. Comments need care too: the class description says that the cast throws on null, so it has to describe the new handling and the attached cause.

Tests should pin each of the six reads under a failing dispatch: the full message text, the outer type being exactly Exception, and InnerException being the same instance that was thrown. The three level lookups need a null result case checking the new wording and that no level is returned, plus a success case that yields the expected level. For the listings, a matching list should come back as the same reference, and null or a wrong element type should still give null. It is also worth asserting the key, the types and the argument order for each read, since a swapped key is the likeliest slip in this kind of rewrite.

I keep the scope to access reads, where the missing level problem exists and where the calls are similar enough to share code without contortion. The other category operations probably deserve an attached cause as well, and AccessFailure would be easy to generalise, but that has to be checked as a step of its own. One more thing to check is how Executor.Run surfaces errors from the code it invokes. If it goes through reflection it may hand back a wrapper of its own, in which case keeping the whole chain is more valuable still, because the real cause sits one level deeper.

@@ -4,8 +4,9 @@
  * declared types into matching arrays and passes both, under fixed string keys, to Executor.Run.
  * Every method sends the caller's IDatabase last and keeps no state. Id and list results are
  * converted with as, so an unexpected type becomes null. Access levels are unboxed to
- * RoleAccessType with a direct cast that throws on null. All failures are rethrown as a plain
- * Exception carrying the method name and the original message.
+ * RoleAccessType with a direct cast, and a null result is reported as an error of its own. All
+ * failures are rethrown as a plain Exception carrying the method name and the original message;
+ * the access methods also attach the original exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -85,20 +86,10 @@
 		/// </summary>
 		public static RoleAccessType GetUserAccess(EntityID category_id, EntityID user_id, IDatabase db)
 		{
-			try
-			{
-				object[] args = new object[] {category_id, user_id, db};
-
-				object ret = Executor.Run("afz", "s", new Type[] {typeof(EntityID), typeof(EntityID), typeof(IDatabase)}, args);
-
-				// An unboxing cast. A null result throws NullReferenceException inside the try and
-				// is rethrown wrapped, so failure never produces a default access value.
-				return (RoleAccessType)ret;
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Unable to run scripted method Category::GetUserAccess, Error :-" + exception.Message);
-			}
+			Type[] types = new Type[] {typeof(EntityID), typeof(EntityID), typeof(IDatabase)};
+			object[] args = new object[] {category_id, user_id, db};
+
+			return ReadAccessLevel("GetUserAccess", "s", types, args);
 		}
 
 		/// <summary>
@@ -106,20 +97,12 @@
 		/// </summary>
 		public static RoleAccessType GetUserAccess(EntityID category_id, EntityID user_id, List<EntityID> group_memberships, IDatabase db)
 		{
-			try
-			{
-				// group_memberships is placed in args as the list reference; an empty list and
-				// null are both forwarded as given.
-				object[] args = new object[] {category_id, user_id, group_memberships, db};
-
-				object ret = Executor.Run("afz", "l", new Type[] {typeof(EntityID), typeof(EntityID), typeof(List<EntityID>), typeof(IDatabase)}, args);
-
-				return (RoleAccessType)ret;
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Unable to run scripted method Category::GetUserAccess, Error :-" + exception.Message);
-			}
+			// group_memberships is placed in args as the list reference; an empty list and
+			// null are both forwarded as given.
+			Type[] types = new Type[] {typeof(EntityID), typeof(EntityID), typeof(List<EntityID>), typeof(IDatabase)};
+			object[] args = new object[] {category_id, user_id, group_memberships, db};
+
+			return ReadAccessLevel("GetUserAccess", "l", types, args);
         }
 
         /// <summary>
@@ -128,18 +111,10 @@
         /// </summary>
         public static RoleAccessType GetUserAccessOld(EntityID category_id, EntityID user_id, List<EntityID> group_memberships, IDatabase db)
         {
-			try
-			{
-				object[] args = new object[] {category_id, user_id, group_memberships, db};
-
-				object ret = Executor.Run("afz", "k", new Type[] {typeof(EntityID), typeof(EntityID), typeof(List<EntityID>), typeof(IDatabase)}, args);
-
-				return (RoleAccessType)ret;
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Unable to run scripted method Category::GetUserAccessOld, Error :-" + exception.Message);
-			}
+			Type[] types = new Type[] {typeof(EntityID), typeof(EntityID), typeof(List<EntityID>), typeof(IDatabase)};
+			object[] args = new object[] {category_id, user_id, group_memberships, db};
+
+			return ReadAccessLevel("GetUserAccessOld", "k", types, args);
         }
 
         /// <summary>
@@ -167,58 +142,75 @@
 		/// </summary>
 		public static List<UserAccessInfo> GetAllUserAccess(EntityID category_id, IDatabase db)
 		{
+			return ReadAccessList<UserAccessInfo>("GetAllUserAccess", "g", category_id, db);
+		}
+
+		/// <summary>
+		/// Gets a list of all role access details for a category
+		/// </summary>
+		public static List<RoleAccessInfo> GetAllRoleAccess(EntityID category_id, IDatabase db)
+		{
+			return ReadAccessList<RoleAccessInfo>("GetAllRoleAccess", "f", category_id, db);
+		}
+
+		/// <summary>
+		/// Gets a list of all group access details for a category
+		/// </summary>
+		public static List<GroupAccessInfo> GetAllGroupAccess(EntityID category_id, IDatabase db)
+		{
+			return ReadAccessList<GroupAccessInfo>("GetAllGroupAccess", "e", category_id, db);
+		}
+
+		/// <summary>
+		/// Runs an access query that answers with a single level. types and args must match slot by
+		/// slot. A missing level is an error and never becomes a default access value.
+		/// </summary>
+		private static RoleAccessType ReadAccessLevel(string method_name, string key, Type[] types, object[] args)
+		{
+			try
+			{
+				object ret = Executor.Run("afz", key, types, args);
+
+				if (ret == null)
+				{
+					throw new InvalidOperationException("No access level was returned");
+				}
+
+				// An unboxing cast; a result of an unrelated type throws here and is wrapped below.
+				return (RoleAccessType)ret;
+			}
+			catch (Exception exception)
+			{
+				throw AccessFailure(method_name, exception);
+			}
+		}
+
+		/// <summary>
+		/// Runs an access query that lists details for one category. The GetAll...Access methods
+		/// differ only in key and in list type. A result of the wrong list type becomes null.
+		/// </summary>
+		private static List<T> ReadAccessList<T>(string method_name, string key, EntityID category_id, IDatabase db)
+		{
 			try
 			{
 				object[] args = new object[] {category_id, db};
 
-				object ret = Executor.Run("afz", "g", new Type[] {typeof(EntityID), typeof(IDatabase)}, args);
-
-				return ret as List<UserAccessInfo>;
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Unable to run scripted method Category::GetAllUserAccess, Error :-" + exception.Message);
-			}
-		}
-
-		/// <summary>
-		/// Gets a list of all role access details for a category
-		/// </summary>
-		public static List<RoleAccessInfo> GetAllRoleAccess(EntityID category_id, IDatabase db)
-		{
-			// The three GetAll...Access methods share one shape and differ only in key and in the
-			// list type used for the as conversion. A result of the wrong list type becomes null.
-			try
-			{
-				object[] args = new object[] {category_id, db};
-
-				object ret = Executor.Run("afz", "f", new Type[] {typeof(EntityID), typeof(IDatabase)}, args);
-
-				return ret as List<RoleAccessInfo>;
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Unable to run scripted method Category::GetAllRoleAccess, Error :-" + exception.Message);
-			}
-		}
-
-		/// <summary>
-		/// Gets a list of all group access details for a category
-		/// </summary>
-		public static List<GroupAccessInfo> GetAllGroupAccess(EntityID category_id, IDatabase db)
-		{
-			try
-			{
-				object[] args = new object[] {category_id, db};
-
-				object ret = Executor.Run("afz", "e", new Type[] {typeof(EntityID), typeof(IDatabase)}, args);
-
-				return ret as List<GroupAccessInfo>;
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Unable to run scripted method Category::GetAllGroupAccess, Error :-" + exception.Message);
-			}
+				object ret = Executor.Run("afz", key, new Type[] {typeof(EntityID), typeof(IDatabase)}, args);
+
+				return ret as List<T>;
+			}
+			catch (Exception exception)
+			{
+				throw AccessFailure(method_name, exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed access query and keeps the cause as inner exception
+		/// </summary>
+		private static Exception AccessFailure(string method_name, Exception cause)
+		{
+			return new Exception("Unable to run scripted method Category::" + method_name + ", Error :-" + cause.Message, cause);
 		}
 	}
 }
